The login window freezes while it waits for the reader. During that time it cannot be moved, minimised or cancelled, nothing shows that a login is running, and clicks made meanwhile are acted on afterwards. When a stored password works, the reader is also logged in to twice in a row.

Keep the window responsive during a login attempt, lock the form and show that the attempt is running. If the user closes or cancels meanwhile, the window should close once the reader has answered, with no further dialog. A stored password should need only one login.

The Login button handler does all of its work on the UI thread. It disables the button, sets a wait cursor, copies the typed password onto the reader and calls currentReader.Login() directly, then currentReader.GetActiveRegion() the same way. Both calls talk to a device, so they probably take noticeable time, and until they return the dispatcher cannot paint, move the window or deliver a click on Cancel.

The comment at the top of the handler says the disabled button cannot be clicked again while Login runs. That does not really hold. On a failed login, the button is disabled and enabled again within one uninterrupted run of the handler, so the disabled state is never painted. A click made during the wait sits in the input queue and arrives when the button is live again, which starts another login that nobody meant to ask for.

The load path has a second problem. Window_Loaded calls reader.Login() on the stored password, and when that works it puts the password in the box and calls btnLogin_Click(null, null). That handler copies the box back over the stored password and logs in again. The repeat exists only because the code that chooses the next dialog lives inside the click handler, so the load path cannot reach it without also repeating the login.

Both problems have the same root, so I want one routine that takes a reader, logs in, reads the region and moves on to the next dialog. The button handler keeps only what is specific to it, which is copying the typed password onto the reader. Window_Loaded keeps what is specific to a stored password, which is clearing it when it fails. Neither has to pretend to be the other any more.

For responsiveness I use Task.Run around the two reader calls and await the results. IReader offers plain blocking calls here, so a worker thread is the direct way to get them off the dispatcher. Pumping the dispatcher by hand just to paint the disabled button would fix the appearance but leave the window frozen. After each await the code is back on the UI thread, so the labels, the Close calls and the dialogs are still handled where WPF requires them to be.

Once the window responds, the user can try to close it in the middle of an attempt, which is new. Login takes no cancellation argument, so the call cannot be stopped. Letting the window go at once would leave that call running against the reader while the user opens something else on the same device. I prefer to hold the close back: OnClosing cancels it while an attempt is running, remembers the request and shows "Cancelling...". When the reader answers, the window closes and no further dialog opens. If the request arrives during Login itself, the region query is skipped as well.

The order of resetting matters. The in-progress flag has to be cleared before the code reaches any Close call, otherwise OnClosing would refuse the window's own attempt to close on success. That is why the reset sits in a finally block directly after the reader calls and ahead of the choice of dialog. It also means that if Login throws, the form is usable again, whereas today the button would stay disabled. The exception itself is not swallowed: it still leaves through the async handler to the dispatcher. The existing catch around GetActiveRegion stays, so a failing region query still yields a null info.

Locking the form now covers the password box as well as the button. If it stayed editable, the user could type during the automatic attempt and have the text wiped when the stored password fails. Disabling a focused box loses the keyboard focus, so I return the focus to it when the attempt ends and a retry can start by typing. The label that carries the failure text shows "Logging in..." while the attempt runs, and it is emptied when the attempt ends, before any failure text is set.

Take a stored password of "pass1" that the reader accepts. Today Window_Loaded logs in once, fills the box, and the click handler logs in again, so the reader sees two logins before the region is read. With the shared routine the box is filled first, Login runs once, the region is read, and the next dialog follows. IsReaderLoggedin is true in both cases.

Now take a stored "pass1" that the reader rejects. Today there is one login, the stored value becomes empty, and the form is left blank with no message. The shared routine writes "Authorization Failed." on any rejected login, which would be a new text in this case, since the user has not typed anything yet. So the load path empties the box and the label again along with the stored password. A typed password that is rejected keeps the message, and a stored value of only spaces still skips the automatic attempt altogether.

IsReaderLoggedin keeps its meaning as the result of the most recent Login call, but during an attempt it still holds the earlier value, because the assignment happens when the call returns. If the user cancels and the login nevertheless succeeds, it ends up true, which is accurate about the reader. RegionNotSetPopWindow creates this window and stores it on the view model. It probably shows it modally, in which case it still gets control back only after the window has closed; a non-modal call followed by a read of the property would need another look.

The remaining risk is thread affinity. Login and GetActiveRegion now run on a pool thread, so any IReader implementation that touches WPF elements or a bound collection inside those calls would break. Simple property notifications are marshalled by WPF bindings and should be fine. I think the implementations only deal with the device, but that still has to be checked for each of them.

Several comments stop being true and have to change with the code. The file header says the form is skipped by calling the Login handler directly. The note beside the region configuration dialog says the handler does not reach the button reset until that dialog closes, and the failure branch says the button is re-enabled below. In both cases the reset now happens earlier.

A test with a fake reader whose Login blocks until released should pin down the important behaviour. It should check that an accepted stored password leads to exactly one Login call, and that the button and the box are disabled while the call is held. It should also check that closing during the wait leaves the window open until release and then closes it without calling GetActiveRegion, and that a rejected stored password ends with an empty box, an empty label and a cleared reader password. A further case where GetActiveRegion throws should still lead on to region configuration.

@@ -1,12 +1,14 @@
 /*
  * Prompts for a reader's admin password and, once login succeeds, decides which dialog comes next.
  * On load, a non-blank stored password on SelectedReaderForRegionSetting is tried first. If it
- * works, the form is skipped by calling the Login handler directly; if it fails, the stored
- * password is cleared. The Login handler logs in and asks the reader for its active region. It
+ * works, the form closes by itself; if it fails, the stored password is cleared. The load and the
+ * Login button share one routine that logs in and asks for the active region off the UI thread. It
  * then opens RegionConfigurationWindow when no region is set, or ReaderConfigurationErrorWindow
  * when one already is. All reader access and shared state go through the view model in
  * ViewModelStaticWrapper.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RFIDReaderTool.ReaderDiscovery.ViewModel;
@@ -26,6 +28,12 @@
         /// </summary>
         public bool IsReaderLoggedin { get; set; }
 
+        // True while a login attempt is waiting for the reader.
+        private bool isLoginInProgress;
+
+        // Set when the user asks to close the window during an attempt.
+        private bool isCloseRequested;
+
         public ReaderLoginWindow()
         {
             InitializeComponent();
@@ -49,6 +57,20 @@
             this.DragMove();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running Login call cannot be stopped, so the window stays until the reader has
+            // answered. LoginAndContinueAsync closes it then.
+            if (isLoginInProgress)
+            {
+                e.Cancel = true;
+                isCloseRequested = true;
+                loginFailStatuslb.Content = "Cancelling...";
+            }
+
+            base.OnClosing(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Exit without login
@@ -61,13 +83,8 @@
             ViewModelStaticWrapper.readerDisocveryViewModel.Password = passwordEntry.Password.ToString();
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
-        {
-            // The button is disabled with a wait cursor while the blocking Login call runs, so it
-            // cannot be clicked again. It is re-enabled at the end of the handler.
-            btnLogin.IsEnabled = false;
-            btnLogin.Cursor = Cursors.Wait;
-
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
             IReader currentReader = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting;
             if (currentReader != null)
             {
@@ -75,21 +92,44 @@
                 // stored value is replaced even when the login then fails.
                 currentReader.Password = passwordEntry.Password;
 
+                await LoginAndContinueAsync(currentReader);
+            }
+        }
+
+        // Logs in with the reader's current password and opens the dialog that comes next.
+        private async Task LoginAndContinueAsync(IReader currentReader)
+        {
+            ActiveRegionInfo info = null;
+
+            isCloseRequested = false;
+            SetLoginInProgress(true);
+            try
+            {
                 //Try to login with the given password
-                this.IsReaderLoggedin = currentReader.Login();
-
-                ActiveRegionInfo info = null;
-
-                if (this.IsReaderLoggedin)
+                this.IsReaderLoggedin = await Task.Run(() => currentReader.Login());
+
+                if (this.IsReaderLoggedin && !isCloseRequested)
                 {
                     try
                     {
                         // Any exception from GetActiveRegion is swallowed and leaves info null,
                         // which the check below treats as no region set.
-                        info = currentReader.GetActiveRegion();
+                        info = await Task.Run(() => currentReader.GetActiveRegion());
                     }
                     catch
                     { }
+                }
+            }
+            finally
+            {
+                SetLoginInProgress(false);
+            }
+
+            if (!isCloseRequested)
+            {
+                if (this.IsReaderLoggedin)
+                {
+                    // The attempt is over by now, so OnClosing lets the Close calls below through.
                     
                     // A null result or either "not set" marker counts as unconfigured. Any other
                     // region name means the reader already has a region, so the error dialog is
@@ -109,8 +149,7 @@
                                 Owner = Application.Current.MainWindow,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner
                             };
-                            // Modal, so this handler does not reach the button reset until region
-                            // configuration is closed.
+                            // Modal, so this method does not return until it is closed.
                             regionConfigurationWindow.ShowDialog();
 
                         }
@@ -129,17 +168,34 @@
                 }
                 else 
                 {
-                    // The window stays open and the button is re-enabled below, so the user can
-                    // retry.
+                    // The window stays open with the form enabled again, so the user can retry.
                     loginFailStatuslb.Content = "Authorization Failed.";                  
                 }
             }
-
-            btnLogin.IsEnabled = true;
-            btnLogin.Cursor = Cursors.Hand;
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+            else
+            {
+                // The user asked to leave during the attempt, so no further dialog opens.
+                Close();
+            }
+        }
+
+        // Locks the form and shows the progress text during an attempt, and undoes both after it.
+        private void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+            btnLogin.IsEnabled = !inProgress;
+            btnLogin.Cursor = inProgress ? Cursors.Wait : Cursors.Hand;
+            passwordEntry.IsEnabled = !inProgress;
+            loginFailStatuslb.Content = inProgress ? "Logging in..." : string.Empty;
+
+            if (!inProgress)
+            {
+                // Disabling the password box took the keyboard focus away from it.
+                passwordEntry.Focus();
+            }
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Try to login with the given password
             var reader = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting;
@@ -149,21 +205,17 @@
                 // for manual entry.
                 if(!string.IsNullOrWhiteSpace(reader.Password))
                 {
-                    this.IsReaderLoggedin = reader.Login();
+                    // A working stored password leads straight on to the next dialog.
+                    passwordEntry.Password = reader.Password;
+                    await LoginAndContinueAsync(reader);
                     
-                    if(this.IsReaderLoggedin)
-                    {
-                        // A working stored password skips the form and runs the same flow as a
-                        // manual Login, which logs in a second time with the stored password put
-                        // in the box (it copies the box over the stored password).
-                        passwordEntry.Password = reader.Password;
-                        btnLogin_Click(null, null);
-                    }
-                    else
+                    if(!this.IsReaderLoggedin)
                     {
                         // A stored password that fails is cleared, so it is not tried again on the
-                        // next load.
+                        // next load. The user has typed nothing yet, so no failure text is left.
                         reader.Password = "";
+                        passwordEntry.Password = string.Empty;
+                        loginFailStatuslb.Content = string.Empty;
                     }
                 }
 
